The department picker only ever offers departments that are still in use. On a search filter, a report or an older record, the user may need a department that has since been stopped, and today there is no way to reach it. Screens should be able to opt in by setting `IncludeStopped` on the picker. Stopped departments then appear alongside the others, with "(ngừng)" after their name so nobody picks one by mistake. Switching the setting while the screen is open should take effect. Screens that do not set it must keep exactly the list they have now.

The picker has one query, and it ends in `WHERE ISNULL(t.Stop, 0) = 0`. A department whose Stop is NULL or 0 comes back, and any other value removes it. That suits entering new data, but the condition sits in a constant, so no screen can ask for anything else. Supplying a different Source through the schema does not help either, because the picker overwrites it on every parameter pass, as its own header comment says. The restriction is therefore absolute, and only this class can relax it.

I want an opt-in rather than a wider default. Offering stopped departments everywhere would invite new records against them, which is what the filter is there to prevent. A boolean parameter that is false unless set leaves every existing screen alone. I also considered honouring a Source supplied by the caller, but that would change what happens to schemas which carry one today and are silently overridden, and each screen would have to repeat the column list. A yes or no choice between two fixed texts is narrower, and no caller value ends up inside the SQL.

Once stopped rows are in the list, they have to be recognisable. The dropdown reads Label as its text, so that is where the mark belongs: the wider query returns the plain name for active rows and the name followed by " (ngừng)" for the rest. It decides with the same `ISNULL(t.Stop, 0) = 0` test as the filter, so a row is marked exactly when the default list would have hidden it. Code stays MaBoPhan and the separate TenBoPhan_V column stays unmarked, so a bound column receives the real name and the mark does not leak into saved data that way. A caller that reads the label of the selected option will see the mark, but only after opting in.

Take three rows: P01 "Kho" with Stop 0, P02 "Xưởng" with Stop 1, and P03 "Văn phòng" with Stop NULL. The present query returns P01 and P03, labelled "Kho" and "Văn phòng", and P02 cannot be chosen. With the setting off, the result is the same two rows, since the assembled text is identical to the current one. With it on, all three come back, and P02 reads "Xưởng (ngừng)" while its TenBoPhan_V is still "Xưởng". If a stopped row has a NULL name, the concatenation normally stays NULL, so it is no better or worse than an active row without a name.

The two queries must keep returning the same columns, because LoaiBP, BPCha and Field1 travel along for binding. I prefer to hold the common column list and FROM clause in one place and let only Label and the filter differ. I leave out an ORDER BY that would push stopped rows to the bottom: the inner editor may wrap the source in a larger statement, where SQL Server would reject it, and today's query promises no order anyway.

The query reaches the inner editor by two routes, the column's Source and the DefaultSourceSql parameter, and they must never disagree. If I keep the name BoPhanSourceSql but make it choose according to the setting, both routes follow it. The comment beside DefaultSourceSql speaks of a constant, so it needs rewording, as do the header and the class summary, which describe only the filtered list.

Changing the setting on an open screen needs one more step. The inner editor probably loads its options once and keeps them, so new SQL alone might not refresh the list. Keying the inner component on the setting makes Blazor replace it when the value flips, and the new instance starts from the new query. Any open popup or typed search text is lost at that moment, which is acceptable because the list it belonged to has changed. A screen that never flips the setting has a constant key and keeps its instance.

A test should pin that, without the setting, both Source and DefaultSourceSql equal the present text character for character. With it, both should carry the unfiltered query, and its column names should match the default's in the same order. A render test that flips the value should find a new inner instance, and one that re-renders without flipping should find the same one. The marking itself is worth checking against a database with Stop at NULL, 0 and 1.

@@ -1,5 +1,6 @@
 /*
- * Department picker that pins the column's dropdown source to a fixed query on S00T_BoPhan. On
+ * Department picker that pins the column's dropdown source to one of two fixed queries on
+ * S00T_BoPhan: active departments only, or all of them when IncludeStopped is set. On
  * every parameter pass it overwrites whatever Source the schema supplied. It then renders
  * EntityDialogDropdownEditor, passing the same query again as the default SQL along with the
  * BoPhan entity key and display field. Value, selection and bound-column changes flow back through
@@ -14,19 +15,47 @@
 {
     /// <summary>
     /// Typed dropdown editor cho Bộ phận. Source lấy từ <c>dbo.S00T_BoPhan</c>
-    /// (bỏ các bộ phận đã ngừng), kèm các cột <c>LoaiBP</c>, <c>BPCha</c>, <c>Field1</c>.
+    /// (mặc định bỏ các bộ phận đã ngừng, xem <see cref="IncludeStopped"/>),
+    /// kèm các cột <c>LoaiBP</c>, <c>BPCha</c>, <c>Field1</c>.
     /// </summary>
     public class BoPhanDropdownEditor : EntityDialogDropdownEditorBase
     {
         /// <summary>
+        /// Tail shared by both queries, so they always return the same columns. LoaiBP, BPCha and
+        /// Field1 come along as extra columns.
+        /// </summary>
+        private const string ColumnsAndFromSql =
+            "t.MaBoPhan, t.TenBoPhan_V, t.LoaiBP, t.BPCha, t.Field1 " +
+            "FROM dbo.S00T_BoPhan t";
+
+        /// <summary>
         /// Rows whose Stop is NULL or 0 are kept; any other value hides the department. Code and
-        /// Label are aliases the dropdown reads as key and text, and LoaiBP, BPCha and Field1 come
-        /// along as extra columns.
+        /// Label are aliases the dropdown reads as key and text.
         /// </summary>
-        private const string BoPhanSourceSql =
-            "SELECT Code = t.MaBoPhan, Label = t.TenBoPhan_V, t.MaBoPhan, t.TenBoPhan_V, t.LoaiBP, t.BPCha, t.Field1 " +
-            "FROM dbo.S00T_BoPhan t " +
-            "WHERE ISNULL(t.Stop, 0) = 0";
+        private const string ActiveSourceSql =
+            "SELECT Code = t.MaBoPhan, Label = t.TenBoPhan_V, " +
+            ColumnsAndFromSql +
+            " WHERE ISNULL(t.Stop, 0) = 0";
+
+        /// <summary>
+        /// Every department. Those the active query would hide carry a mark in Label only;
+        /// TenBoPhan_V keeps the plain name for bound columns.
+        /// </summary>
+        private const string AllSourceSql =
+            "SELECT Code = t.MaBoPhan, " +
+            "Label = CASE WHEN ISNULL(t.Stop, 0) = 0 THEN t.TenBoPhan_V ELSE t.TenBoPhan_V + N' (ngừng)' END, " +
+            ColumnsAndFromSql;
+
+        /// <summary>
+        /// Hiển thị cả các bộ phận đã ngừng, có ghi chú "(ngừng)" sau tên. Mặc định là <c>false</c>.
+        /// </summary>
+        [Parameter]
+        public bool IncludeStopped { get; set; }
+
+        /// <summary>
+        /// The query that matches the current <see cref="IncludeStopped"/> setting.
+        /// </summary>
+        private string BoPhanSourceSql => IncludeStopped ? AllSourceSql : ActiveSourceSql;
 
         /// <summary>
         /// Runs before each render with new parameters, so a Source set by the caller or schema
@@ -43,6 +72,9 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<EntityDialogDropdownEditor>(0);
+            // A changed setting means a different list, so the inner editor is recreated and cannot
+            // keep options loaded with the other query.
+            builder.SetKey(IncludeStopped);
             builder.AddComponentParameter(1, "Column", Column);
             builder.AddComponentParameter(2, "Label", (object)ResolvedLabel);
             // Identifies which entity the dialog editor works on.
@@ -50,7 +82,7 @@
             builder.AddComponentParameter(4, "IsCreateMode", IsCreateMode);
             builder.AddComponentParameter(5, "DisplayField", "TenBoPhan_V");
             builder.AddComponentParameter(6, "DisplayFieldFallback", "TenBoPhan_V");
-            // The same constant is passed here so the dialog editor has the query even when it
+            // The same query is passed here so the dialog editor has it even when it
             // does not read Column.Dropdown.Source.
             builder.AddComponentParameter(7, "DefaultSourceSql", BoPhanSourceSql);
             builder.AddComponentParameter(8, "Value", Value);
